Every battle option on this screen is described in several unconnected places. The name of its object under the panel, the key its selector reports, the way a value is stored and the way it is displayed are each written separately, and the seconds text for the two time labels is spelled out four times. If one place is missed, an option silently stops saving or shows a stale value. Each option should be described once, so that storing and displaying cannot drift apart. Keys, component paths, stored values, label texts and the handling of unknown keys must all stay as they are.

The screen handles seven options: click wait, battle speed, move time, cry voice, cut-in, particle and script. Knowledge about each is spread over three spots. The attribute on the selector field holds the path under the panel, a case in OnSetParam holds the key and the conversion, and a statement in SetOptionViewValue pushes the stored value back into the selector. Nothing but matching spelling holds the three together.

The weak point is how quietly this fails. The switch in OnSetParam has no default branch, so a key with a typing mistake stores nothing and says nothing. The same goes for a new option that gets a case but no statement in SetOptionViewValue: it saves correctly, yet its selector is never given the stored value. Neither mistake is caught by the compiler, and both only show up when somebody plays with the screen.

The two time labels make it worse. The format with two decimals and the 秒 suffix is written once per label in OnSetParam and once per label in SetOptionViewValue, four times in all. If someone changes the precision in one method only, the label shows one form when the values are loaded and another as soon as the slider moves.

I want one entry per option that carries everything the two methods need: the key, how to store a reported float, how to put the stored value into the selector, and optionally how to write a label. OnSetParam then becomes a lookup by key, and SetOptionViewValue becomes a walk over all entries. I call the entry OptionItem and keep it as a private nested class, because it only makes sense for this screen.

A lighter alternative is to keep the switch and pull out the label formatting. That removes the repeated format but leaves the main problem, since storing and displaying would still be two lists maintained by hand. A heavier one is a class per kind of option, one for switches, one for sliders and so on. With seven options and three conversions that is more structure than the problem deserves. Small delegates express the differences directly: a comparison with zero, a plain assignment and a cast to int.

The key and the object path also belong together. The header comment already says that the key matches the selector names, but that is only a promise. The attributes accept constant expressions, so I can define a name such as BattleSpeedName once and build both "Panel/BattleSpeed" and "Panel/BattleSpeed/WaitText" from it, while the entry uses the same constant as its key. The concatenation is folded at compile time, so whatever reads the attributes receives exactly the same strings as before.

Confirmation is the one irregular case. Its object is called "Confirmation", but the first toggle reports as "Confirmation_0", and the view writes to index 0. I keep the constant as the object name and append "_0" in the entry, right beside the call that uses index 0, which puts the two related facts in one place. I do not generalise this to several toggles, because the screen only handles the first one.

The two directions must not be merged completely. When a selector reports a change, the present code stores the value and updates the label but does not call SetSelect again. Doing so would be redundant and might even trigger another report. So an entry gets two operations: Receive stores and then writes the label, while Refresh sets the selector and then writes the label. The existing comment that SetSelect alone does not update the text moves to Refresh, where it still explains why the label is written there.

Take OnSetParam("BattleSpeed", 0.5f). Under the switch, batttleSpeed becomes 0.5 and m_WaitText shows "0.50秒". With the entries, the loop finds the one whose key is "BattleSpeed", its store delegate assigns 0.5, and its label delegate formats the stored value to "0.50秒". For OnSetParam("Script", 2.9f) both versions cast to int and store 2, and no label is involved. For OnSetParam("Cutin", 0f) both store false, since the comparison remains strictly greater than zero.

Unknown keys need care. The switch ignores them, and it also ignores a null string. A Dictionary would be the obvious container for a lookup, but looking up null in one throws, and that would be a new exception. With a List and a plain equality test on the key, both an unknown string and null simply match nothing and the method ends. Seven comparisons at most per reported value is negligible, and the list also fixes the order of the refresh.

That order shifts slightly. Today SetOptionViewValue sets both sliders and then both labels; with the entries each label follows its own slider. Each label only reads its own stored field, so the final text is the same. If a selector calls back into OnSetParam from inside SetSelect, which is possible and has to be checked in the selector classes, the nested loop only reads the list, so the outer enumeration stays valid, and the label is still written after the slider has settled.

The list is built on first use through a private property, the same lazy pattern the header describes for battleOption. A field initialiser cannot do it, because the delegates refer to instance members. The delegates read battleOption and the selector fields when they run, not when the list is built, so constructing the list early or late makes no difference to which values they see. OptionItem is not marked serializable, so Unity should leave the list alone, and after a script reload in the editor it would be null and get built again. I write System.Action in full instead of importing System, to avoid ambiguous names next to UnityEngine.

Outside callers are unaffected. The class name, its base, the interface and the signatures of OnSetParam and SetOptionViewValue stay the same. One of the player's story scenes obtains this control by its type under the root "OptionBattle", and that continues to work. The serialized field names are unchanged as well, so references already saved in scenes or prefabs should hold.

A test should pin the contract for each key: report a value through OnSetParam and check the stored field, with 0 and 1 for the three switches and for "Confirmation_0", and a fractional value for "Script". For both time options it should check the label after OnSetParam and again after SetOptionViewValue, expecting the same text both times. An unknown key and a null key should leave every stored value untouched. Finally, it is worth setting distinct stored values, calling SetOptionViewValue and confirming that all seven selectors received their own value, since a wrong pairing within an entry is the mistake this arrangement still allows.

@@ -3,7 +3,8 @@
  * a script setting. battleOption is fetched once from GameDatas and cached; dungeonOption is
  * cached the same way. OnOpen copies the stored values into the selectors and the two time labels
  * through SetOptionViewValue. OnSetParam writes each change back into battleOption by a key string
- * that matches the selector names.
+ * that matches the selector names. Both work from optionItems, which describes every option once:
+ * its key, how it is stored and how it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 public class OptionBattle2Control : ControlBase,IOptionHandler
 {
+    // Object names under Panel. The selectors report their changes under the same names.
+    private const string ConfirmationName = "Confirmation";
+    private const string BattleSpeedName = "BattleSpeed";
+    private const string BattleMovedName = "BattleMoved";
+    private const string BattleCryName = "BattleCry";
+    private const string CutinName = "Cutin";
+    private const string ParticleName = "Particle";
+    private const string ScriptName = "Script";
+
+    private const string SecondsFormat = "{0:0.00}秒";
 
     [SerializeField]
     private OptionControl m_OptionControl;
@@ -27,35 +38,35 @@
     /// key "Confirmation_0", which is why the view writes to index 0.
     /// </summary>
     [SerializeField]
-    [SetComponent("Panel/Confirmation")]
+    [SetComponent("Panel/" + ConfirmationName)]
     private ToggleSelector m_Toggle;
-    [CheckComponent("Panel/BattleSpeed")]
+    [CheckComponent("Panel/" + BattleSpeedName)]
     [SerializeField]
     private SliderSelector m_BattleSpeed;
     [SerializeField]
-    [CheckComponent("Panel/BattleMoved")]
+    [CheckComponent("Panel/" + BattleMovedName)]
     private SliderSelector m_BattleMoved;
     [SerializeField]
-    [CheckComponent("Panel/BattleSpeed/WaitText")]
+    [CheckComponent("Panel/" + BattleSpeedName + "/WaitText")]
     private Text m_WaitText;
 
     [SerializeField]
-    [CheckComponent("Panel/BattleMoved/MoveText")]
+    [CheckComponent("Panel/" + BattleMovedName + "/MoveText")]
     private Text m_MoveText;
 
     [SerializeField]
-    [CheckComponent("Panel/BattleCry")]
+    [CheckComponent("Panel/" + BattleCryName)]
     private SideSelector m_BattleCry;
 
     [SerializeField]
-    [CheckComponent("Panel/Cutin")]
+    [CheckComponent("Panel/" + CutinName)]
     private SideSelector m_Cutin;
 
     [SerializeField]
-    [CheckComponent("Panel/Particle")]
+    [CheckComponent("Panel/" + ParticleName)]
     private SideSelector m_Particle;
 
-    [CheckComponent("Panel/Script")]
+    [CheckComponent("Panel/" + ScriptName)]
     [SerializeField]
     private SideSelector m_Scripts;
 
@@ -101,6 +112,78 @@
     public override void SetControlComponents()
     {
     }
+
+    /// <summary>
+    /// One option of this screen: the key its selector reports under, how a reported value goes
+    /// into battleOption, and how the stored value comes back to the view.
+    /// </summary>
+    private class OptionItem
+    {
+        public readonly string key;
+        private readonly System.Action<float> m_Store;
+        private readonly System.Action m_ShowSelector;
+        private readonly System.Action m_ShowLabel;
+
+        public OptionItem(string key, System.Action<float> store, System.Action showSelector, System.Action showLabel = null)
+        {
+            this.key = key;
+            m_Store = store;
+            m_ShowSelector = showSelector;
+            m_ShowLabel = showLabel;
+        }
+
+        // The selector already shows a value it reports, so only the label has to follow.
+        public void Receive(float b)
+        {
+            m_Store(b);
+            ShowLabel();
+        }
+
+        // The label is set here as well because SetSelect alone does not update the text fields.
+        public void Refresh()
+        {
+            m_ShowSelector();
+            ShowLabel();
+        }
+
+        private void ShowLabel()
+        {
+            if (m_ShowLabel != null)
+            {
+                m_ShowLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every option of this screen, in the order in which the view is refreshed.
+    /// </summary>
+    private List<OptionItem> m_optionItems;
+    private List<OptionItem> optionItems
+    {
+        get
+        {
+            if (m_optionItems == null)
+            {
+                m_optionItems = new List<OptionItem>
+                {
+                    new OptionItem(ConfirmationName + "_0", b => battleOption.clickWait = b > 0, () => m_Toggle.SetSelect(0, battleOption.clickWait)),
+                    new OptionItem(BattleSpeedName, b => battleOption.batttleSpeed = b,
+                        () => m_BattleSpeed.SetSelect(battleOption.batttleSpeed),
+                        () => m_WaitText.text = string.Format(SecondsFormat, battleOption.batttleSpeed)),
+                    new OptionItem(BattleMovedName, b => battleOption.batttleMoved = b,
+                        () => m_BattleMoved.SetSelect(battleOption.batttleMoved),
+                        () => m_MoveText.text = string.Format(SecondsFormat, battleOption.batttleMoved)),
+                    new OptionItem(BattleCryName, b => battleOption.voice = b > 0, () => m_BattleCry.SetSelect(battleOption.voice)),
+                    new OptionItem(CutinName, b => battleOption.cutIn = b > 0, () => m_Cutin.SetSelect(battleOption.cutIn)),
+                    new OptionItem(ParticleName, b => battleOption.particle = b > 0, () => m_Particle.SetSelect(battleOption.particle)),
+                    new OptionItem(ScriptName, b => battleOption.script = (int)b, () => m_Scripts.SetSelect(battleOption.script)),
+                };
+            }
+            return m_optionItems;
+        }
+    }
+
     void Start()
     {
         m_Panel.SetActive(false);
@@ -127,37 +210,22 @@
     /// </summary>
     public void OnSetParam(string s, float b)
     {
-        switch (s)
-        {
-            case "Confirmation_0":battleOption.clickWait = b > 0;  break;
-            case "BattleSpeed":
-                battleOption.batttleSpeed = b;
-                m_WaitText.text = string.Format("{0:0.00}秒", battleOption.batttleSpeed);
-                break;
-            case "BattleMoved":
-                battleOption.batttleMoved = b;
-                m_MoveText.text = string.Format("{0:0.00}秒", battleOption.batttleMoved);
-                break;
-            case "BattleCry": battleOption.voice = b > 0; break;
-            case "Cutin": battleOption.cutIn = b > 0; break;
-            case "Particle": battleOption.particle = b > 0; break;
-            case "Script": battleOption.script = (int)b;  break;
+        foreach (OptionItem item in optionItems)
+        {
+            if (item.key == s)
+            {
+                item.Receive(b);
+                return;
+            }
         }
     }
     // 表示用のパラメータを作る
     public void SetOptionViewValue()
     {
-        // The labels are set here as well because SetSelect alone does not update the text fields
-        // in this class.
-        m_Toggle.SetSelect(0,battleOption.clickWait);
-        m_BattleSpeed.SetSelect(battleOption.batttleSpeed);
-        m_BattleMoved.SetSelect(battleOption.batttleMoved);
-        m_WaitText.text = string.Format("{0:0.00}秒", battleOption.batttleSpeed);
-        m_MoveText.text = string.Format("{0:0.00}秒", battleOption.batttleMoved);
-        m_BattleCry.SetSelect(battleOption.voice);
-        m_Cutin.SetSelect(battleOption.cutIn);
-        m_Particle.SetSelect(battleOption.particle);
-        m_Scripts.SetSelect(battleOption.script);
+        foreach (OptionItem item in optionItems)
+        {
+            item.Refresh();
+        }
     }
 
     // 設定を適応する
